When the engine fails to start or dies while the window is open, the report says too little. A failed start is always logged as "did not report a port", whether the engine timed out, exited, closed its output or printed an announcement that held no usable port. Anything it printed on standard output, often the actual explanation, is echoed to the console but never reaches the report. Any number after the readiness marker is accepted, so a port of 0 or 70000 is handed to the window.

Failure and crash reports should say why the start failed and carry the engine's recent standard output. Only a real TCP port (1 to 65535) should count as readiness.

The start path reads standard output synchronously in ReadPort until a line beginning with the readiness marker arrives, then hands the rest of the stream to a pool task that only prints it. Standard error takes a different path. OnErrorLine feeds each line to the error collector, and both RecordGone and GiveUp attach its Recent tail to their reports. So the two pipes are treated very differently. Error lines reach the record. Output lines go to ProductLog.Print and nowhere else.

For a Node engine this gap is real. Plenty of start-up failures are printed with ordinary console output rather than to stderr, and whatever the engine said last before the readiness line never arrived is exactly what a person reading the report needs.

ReadPort also collapses four different outcomes into a bare null. These are the absolute deadline passing, WaitAny timing out or the read being cancelled, HasExited being true at the top of the loop, and the stream returning null. GiveUp cannot tell them apart and always writes "the backend did not report a port; carrying on without it." There is a fifth case the code passes over silently. A readiness line whose number does not parse is skipped with continue, and if nothing better follows, the failure says nothing about the malformed announcement that was seen. The parse itself accepts any int. So "NORREMEX_HMI_LISTENING 0" or "NORREMEX_HMI_LISTENING 70000" becomes backend.Port, is logged as a listening address and is marked running.

There is one more weakness in the exit branch. When HasExited is observed, ReadPort returns at once, even though the pipe may still hold the last lines the engine wrote on its way out. Those lines are lost because nobody ever reads them again.

My plan is to make ReadPort an instance method, since it needs the backend's state. It will keep every line it reads, before and after readiness, in a small bounded queue of the most recent lines, at most OutputKept, which I set to 40. It will also hand back a reason in words through an out parameter whenever it returns null. The queue lives on the instance, and the reader task left behind after readiness keeps filling it. I lock on the queue itself because more than two threads touch it: the start thread inside ReadPort, then a pool thread, and whichever thread builds a report through RecentOutput. RecentOutput joins the queue with newlines, or gives null when it is empty, so an engine that printed nothing adds no empty field.

I considered feeding standard output into the same error collector so it would land in Tail. That would mix the two streams in one tail and change what the error tail means, and its flushing and burst behaviour belong to stderr. Standard output goes instead into the report's With values as an "output" entry. String values already go there: the not-installed report passes the folder path as a string, so a string converts to RecordValue just as the int code and the bool forced do. The failure reason goes the same way as a "reason" entry, and it is also placed in the message text inside parentheses so the one-line log entry carries it. ExitValues stays as it is, because the stop note in OnExited uses it and does not need any of this. A separate ReportValues builds on it for the two failure reports.

The reason text comes from a single NoPort helper so the wording stays consistent. It asks ExitCode first. If the process has exited, the reason is "it exited before announcing one", even on the path where the pipe merely closed, because a closing pipe is usually the exit seen from the other side. Otherwise a timeout gives "it announced nothing within 30 s", with the number taken from PortDeadline. A closed pipe on a live process gives "its output closed before it announced one". If a readiness line was seen but held no port, the helper appends that line quoted, so the report shows what the engine actually said.

For the exit branch I do not return immediately any more. The first time HasExited is seen, an exited flag is set and until is pulled in to at most LastWords from now, and the loop carries on. Normally the pipe then reports its end almost at once and the loop returns through the closed-stream path, whose reason is "exited" because ExitCode is now set. If a grandchild still holds the pipe, the shortened deadline ends the wait after one second. Once exited is set, readiness lines are only collected, not accepted. This keeps today's outcome: an engine seen dead before announcing is still a failed start, never a port for a process that is gone. The added cost is at most one LastWords on a path that is already failing.

The port check becomes a parse plus a range test, port is < 1 or > 65535. An out-of-range value is handled exactly like "abc" today: it is remembered as unreadable and the wait goes on. This is a behaviour change a caller could notice. Before, port 0 came back from TryStart as a backend. Now the wait continues and, absent a good line, TryStart returns null after GiveUp. I think that is correct, because no engine can be reached on those values.

Standard output now also needs an end signal, like errorStreamClosed. I add outputStreamClosed. ReadPort sets it when the stream returns null before readiness. The reader task sets it in a finally, so a broken pipe that throws into the empty catch still signals. RecordGone used to wait LastWords for stderr alone. It now calls AwaitLastWords, which waits for stderr and then spends whatever is left of the same single allowance on stdout. The total wait therefore stays at one second rather than doubling. I avoided WaitHandle.WaitAll because RecordGone can run from MarkRunning on the start thread, which in a desktop program is probably STA, where waiting on several handles at once throws.

GiveUp keeps its own wait on the error pipe only. By the time it runs, ReadPort has either drained standard output to its end or abandoned the read, and nobody is reading that pipe any more, so waiting on it there would only burn time. GiveUp now takes the reason and writes "[shell] the backend did not report a port (why); carrying on without it." with ReportValues(why). TryStart passes the reason on, with a fallback string in the unlikely case it is null. The Stopping note in OnExited is unchanged, because an asked-for stop is not a failure and its values should stay as they are.

Two examples show the difference. Say the engine writes "Error: listen EADDRINUSE" to standard output and exits with code 1. Today ReadPort echoes the line, sees HasExited on the next pass and returns null, and the report reads "the backend did not report a port; carrying on without it." with code=1 and the stderr tail only. Afterwards it reads "the backend did not report a port (it exited before announcing one); carrying on without it." with code=1, reason and output="Error: listen EADDRINUSE". Now say the engine prints "NORREMEX_HMI_LISTENING 0" and then nothing for the rest of the 30 s. Today Port becomes 0 and the shell logs "listening on 127.0.0.1:0". Afterwards the wait runs out, the process is still alive so forced=true, and the reason reads "it announced nothing within 30 s; the announcement "NORREMEX_HMI_LISTENING 0" held no port".

Edge cases I have checked. The queue drops its oldest line once it exceeds 40, so a chatty engine cannot grow memory without bound over a long session. An engine that prints nothing gives no output field at all. The echo to the console through ProductLog.Print is unchanged for every line, before and after readiness. Callers are unaffected apart from the range check: the desktop app and the test only call Stop, and Program only calls TryStart with the same arguments.

A test should pin down that an out-of-range announcement is not accepted, and that the GiveUp report carries the reason and the stdout lines printed before an early exit. It should also check that a crash report after readiness includes output written just before the engine died, and that the crash path still waits no more than about one second in total.

@@ -22,6 +22,11 @@
     /// </summary>
     private static readonly TimeSpan LastWords = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How many of the engine's latest standard output lines are kept to go with a report.
+    /// </summary>
+    private const int OutputKept = 40;
+
     private readonly Process process;
     private readonly ProductLog log;
 
@@ -34,6 +39,16 @@
     /// Signalled when the engine's error pipe reaches its end.
     /// </summary>
     private readonly ManualResetEventSlim errorStreamClosed = new();
+    /// <summary>
+    /// The engine's latest standard output lines, oldest first, at most OutputKept of them.
+    /// Filled by ReadPort and then by the reader it leaves behind, on different threads, so it is
+    /// only touched under its own lock.
+    /// </summary>
+    private readonly Queue<string> output = new();
+    /// <summary>
+    /// Signalled when the engine's standard output reaches its end.
+    /// </summary>
+    private readonly ManualResetEventSlim outputStreamClosed = new();
     /// <summary>
     /// Signalled once the engine's termination has been answered, whatever the outcome.
     /// Shutdown waits on this so the program cannot finish first.
@@ -177,11 +192,12 @@
             process.BeginErrorReadLine();
 
             // Blocks this thread for up to 30 s.
-            var port = ReadPort(process);
+            var port = backend.ReadPort(out var why);
             if (port is null)
             {
-                // The process the failed start could not reach is taken away rather than stranded.
-                backend.GiveUp();
+                // The process the failed start could not reach is taken away rather than stranded,
+                // and the report says why the start failed.
+                backend.GiveUp(why ?? "no reason was recorded");
                 return null;
             }
 
@@ -199,18 +215,40 @@
         }
     }
 
-    private static int? ReadPort(Process process)
+    /// <summary>
+    /// Reads standard output until the engine says which port it is on, keeping every line so a
+    /// report can carry it.
+    /// </summary>
+    /// <param name="why">When no port comes, why not, in words that go into the failure report.</param>
+    private int? ReadPort(out string? why)
     {
         var until = DateTime.UtcNow.Add(PortDeadline);
         // The absolute deadline bounds all lines together, not each one: after 20 s of other
         // output, the next read has 10 s left. The token cancels a read still pending when time
         // runs out.
         using var budget = new CancellationTokenSource(PortDeadline);
+        // Set once the engine is seen to have ended: from then on the pipe is only drained.
+        var exited = false;
+        // The last announcement that held no port, quoted if the start fails.
+        string? unreadable = null;
         while (true)
         {
             var remaining = until - DateTime.UtcNow;
-            if (remaining <= TimeSpan.Zero) return null;
-            if (process.HasExited) return null;
+            if (remaining <= TimeSpan.Zero)
+            {
+                why = NoPort(timedOut: true, unreadable);
+                return null;
+            }
+            if (!exited && process.HasExited)
+            {
+                // Gone, but what it printed on the way out may still be in the pipe, and that is
+                // usually the explanation. It gets at most LastWords more to be read; no
+                // announcement is accepted from it any more.
+                exited = true;
+                var drained = DateTime.UtcNow.Add(LastWords);
+                if (drained < until) until = drained;
+                continue;
+            }
 
             var read = process.StandardOutput.ReadLineAsync(budget.Token).AsTask();
             // The read is cancelled through its token rather than abandoned, and its fault is
@@ -220,18 +258,31 @@
                 _ = read.ContinueWith(
                     finished => finished.Exception,
                     TaskContinuationOptions.OnlyOnFaulted);
+                why = NoPort(timedOut: true, unreadable);
                 return null;
             }
             var line = read.GetAwaiter().GetResult();
-            if (line is null) return null;  // it ended before saying so
+            if (line is null)
+            {
+                // It ended before saying so, and nothing more will come from this pipe.
+                outputStreamClosed.Set();
+                why = NoPort(timedOut: false, unreadable);
+                return null;
+            }
 
             ProductLog.Print($"[server] {line}");
-            // Lines before readiness are echoed and skipped. "NORREMEX_HMI_LISTENING 51234" gives
-            // 51234; "NORREMEX_HMI_LISTENING abc" is ignored, and the wait goes on.
-            if (!line.StartsWith(Readiness, StringComparison.Ordinal)) continue;
-            if (!int.TryParse(line.AsSpan(Readiness.Length).Trim(), out var port)) continue;
-
-            // The rest is the engine's own output.
+            KeepOutput(line);
+            // Lines before readiness are echoed, kept and skipped. "NORREMEX_HMI_LISTENING 51234"
+            // gives 51234; "NORREMEX_HMI_LISTENING abc", "NORREMEX_HMI_LISTENING 0" and
+            // "NORREMEX_HMI_LISTENING 70000" are remembered as unreadable, and the wait goes on.
+            if (exited || !line.StartsWith(Readiness, StringComparison.Ordinal)) continue;
+            if (!int.TryParse(line.AsSpan(Readiness.Length).Trim(), out var port) || port is < 1 or > 65535)
+            {
+                unreadable = line;
+                continue;
+            }
+
+            // The rest is the engine's own output, still kept for a crash report.
             _ = Task.Run(() =>
             {
                 try
@@ -241,10 +292,17 @@
                         var rest = process.StandardOutput.ReadLine();
                         if (rest is null) break;
                         ProductLog.Print($"[server] {rest}");
+                        KeepOutput(rest);
                     }
                 }
                 catch { }
+                finally
+                {
+                    // Set whether the pipe ended or broke, so nobody waits on it in vain.
+                    outputStreamClosed.Set();
+                }
             });
+            why = null;
             return port;
         }
     }
@@ -265,6 +323,29 @@
         }
         ProductLog.PrintError($"[server] {line}");
         errors.Add(line);
+    }
+
+    /// <summary>
+    /// A line from the engine's standard output, kept among the latest OutputKept.
+    /// </summary>
+    private void KeepOutput(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > OutputKept) output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The engine's latest standard output lines, oldest first, or null when it printed none.
+    /// </summary>
+    private string? RecentOutput()
+    {
+        lock (output)
+        {
+            return output.Count == 0 ? null : string.Join("\n", output);
+        }
     }
 
     /// <summary>
@@ -325,22 +406,23 @@
     /// </summary>
     private void RecordGone()
     {
-        // Waits up to 1 s for the last error lines so the tail sent with the report includes them.
-        // After that the tail is whatever has arrived.
-        errorStreamClosed.Wait(LastWords);
+        // Waits up to 1 s in all for the last lines on both pipes, so the error tail and the
+        // output sent with the report include them. After that each is whatever has arrived.
+        AwaitLastWords();
         errors.Flush();
         // Null when the exit code cannot be read, and the message then leaves it out. For example,
         // "the backend exited with code 1 while the window was open" becomes "the backend exited
         // while the window was open".
         var code = ExitCode();
-        log.Crash(RecordPlace.Service, ShellSentence.ServiceGone, $"[shell] the backend exited{(code is { } value ? $" with code {value}" : "")} while the window was open.", new RecordDetails { With = ExitValues(), Tail = errors.Recent() });
-    }
-
-    /// <summary>
-    /// The engine never said which port it is on: the failed start is recorded and the process
-    /// is taken away.
-    /// </summary>
-    private void GiveUp()
+        log.Crash(RecordPlace.Service, ShellSentence.ServiceGone, $"[shell] the backend exited{(code is { } value ? $" with code {value}" : "")} while the window was open.", new RecordDetails { With = ReportValues(null), Tail = errors.Recent() });
+    }
+
+    /// <summary>
+    /// The engine never said which port it is on: the failed start is recorded, with why and what
+    /// the engine printed, and the process is taken away.
+    /// </summary>
+    /// <param name="why">Why ReadPort came back without a port.</param>
+    private void GiveUp(string why)
     {
         // Abandoned is set first, so OnExited records nothing and the failure below is the only
         // report.
@@ -361,7 +443,7 @@
             forced = true;
         }
         errors.Flush();
-        log.Fail(RecordPlace.Service, ShellSentence.ServiceNoPort, "[shell] the backend did not report a port; carrying on without it.", new RecordDetails { With = ExitValues(), Tail = errors.Recent() });
+        log.Fail(RecordPlace.Service, ShellSentence.ServiceNoPort, $"[shell] the backend did not report a port ({why}); carrying on without it.", new RecordDetails { With = ReportValues(why), Tail = errors.Recent() });
         TryKill(process);
     }
 
@@ -395,6 +477,45 @@
     }
 
     /// <summary>
+    /// The values of a failure report: how the engine ended, why when there is a reason, and its
+    /// latest standard output when it printed any.
+    /// </summary>
+    private List<(string Name, RecordValue Value)> ReportValues(string? reason)
+    {
+        var values = ExitValues();
+        if (reason is not null) values.Add(("reason", reason));
+        if (RecentOutput() is { } recent) values.Add(("output", recent));
+        return values;
+    }
+
+    /// <summary>
+    /// Why no port came, with the last announcement that held no port when there was one.
+    /// </summary>
+    private string NoPort(bool timedOut, string? unreadable)
+    {
+        // An ended engine is named as such even when it was its closed pipe that was noticed.
+        var reason = ExitCode() is not null
+            ? "it exited before announcing one"
+            : timedOut
+                ? $"it announced nothing within {PortDeadline.TotalSeconds:0} s"
+                : "its output closed before it announced one";
+        return unreadable is null ? reason : $"{reason}; the announcement \"{unreadable}\" held no port";
+    }
+
+    /// <summary>
+    /// Waits, within one shared LastWords, for both of the engine's output pipes to reach their
+    /// end. One wait after the other rather than both at once, because a thread that cannot wait
+    /// on several handles together may be the one calling.
+    /// </summary>
+    private void AwaitLastWords()
+    {
+        var until = DateTime.UtcNow.Add(LastWords);
+        errorStreamClosed.Wait(LastWords);
+        var left = until - DateTime.UtcNow;
+        if (left > TimeSpan.Zero) outputStreamClosed.Wait(left);
+    }
+
+    /// <summary>
     /// Tells the engine to stand down and waits for it to do so. It is given a few seconds; one
     /// that has not finished after that is taken away, because the program must not still be here
     /// once the window is.
